A Module becomes part of its ParseTree before it has its source path, object path or symbol table. The tree can therefore see a half-built module, and keeps it if construction fails. A module should join the tree only once it is complete, with both constructors working for callers as they do today.

The two-argument constructor stores the tree and immediately calls `_parseTree.Add(this)`. Only after that does it take the source path and create `_symbols`. The three-argument constructor chains to it and assigns `_objectPath` in its own body, so that value arrives even later. The cause is purely the order: registration hands out `this` while most of the state is still at its defaults.

Take `new Module(tree, "a.mb", "a.mbo")`. At present, when `Add` receives the module, `SourcePath` is still "source.mb", `ObjectPath` is null and `Symbols` is null. If creating the `SymbolTable` then throws, the caller gets no module, yet the tree has probably already kept one with no table. The tree's own printing skips modules whose `Symbols` is null, so such a leftover would go unnoticed there. With registration last, `Add` receives "a.mb", "a.mbo" and a finished table, and a failure in the table leaves the tree untouched.

Moving the `Add` call to the end of the two-argument constructor would not be enough, because the three-argument one would still set `_objectPath` after registration. I reverse the chaining instead: the short form passes a null object path to the long form, which does all the work and registers once, at the end. Both signatures stay, and so does the "source.mb" fallback, so `new Module(this, null)` as the tree calls it still gives "source.mb" and a null `ObjectPath`. A null tree still fails with a null reference, now when `Globals` is read. The opening comment should state the new order too.

One thing to check is that the `SymbolTable` constructor does not rely on the module already being registered; probably it only needs `Globals`. A test should pin down that a module built through either constructor appears in the tree exactly once, with its paths and `Symbols` set, and that a failing table creation adds nothing to the tree.

@@ -1,6 +1,7 @@
 /*
- * Represents one source module inside a ParseTree. Each module registers itself with that tree on
- * construction and builds its own symbol table over the tree's Globals. Callables live on the
+ * Represents one source module inside a ParseTree. Each module builds its own symbol table over the
+ * tree's Globals and registers itself with that tree as the last step of construction, once its
+ * paths and symbol table are set. Callables live on the
  * shared ParseTree, so CallableList filters them by owning module on every read. SourcePath falls
  * back to "source.mb" when null is passed, and ObjectPath stays null unless the three-argument
  * constructor is used.
@@ -55,17 +56,21 @@
 		/// </summary>
 		public int Order { get { return _order; } set { _order = value; } }
 
-		public Module(ParseTree app, string sourcePath)
+		public Module(ParseTree app, string sourcePath): this(app, sourcePath, null)
+		{
+		}
+
+		/// <summary>
+		/// Adds itself to the tree last, so that the tree never holds a module whose paths or
+		/// symbol table are still unset.
+		/// </summary>
+		public Module(ParseTree app, string sourcePath, string objectPath)
 		{
 			_parseTree = app;
+			if (sourcePath != null) _sourcePath = sourcePath;
+			_objectPath = objectPath;
+			_symbols = new SymbolTable("Module", ParseTree.Globals); 
 			_parseTree.Add(this);
-			if (sourcePath != null) _sourcePath = sourcePath;
-			_symbols = new SymbolTable("Module", ParseTree.Globals); 
-		}
-
-		public Module(ParseTree app, string sourcePath, string objectPath): this(app, sourcePath)
-		{
-			_objectPath = objectPath;
 		}
 
 		public void Gen(Target target) { target.Gen(this); }
